Setting up dialogue spreadsheets fails in ways that are hard to trace. A path to a file that does not exist is ignored without a word, as is a spreadsheet with no Dialogue table. Two files with the same cluster name stop the whole load with a bare dictionary exception, and a row with a null SequenceId breaks the rebuild. Bad files and rows should be left out, everything else should still load, and the log should say which spreadsheet is at fault and why. Rows with an empty SequenceId should also be left out and reported. Unfilled path entries can stay silent.

The loading code treats configuration mistakes in two opposite ways, and neither helps the person who made them. Some are swallowed: an entry whose file is missing goes through the same continue as an empty entry, and a spreadsheet without a Dialogue table simply fails the TryGetValue test and contributes nothing. Others blow up far from their cause, as exceptions out of a dictionary that mention neither the spreadsheet nor the row.

The duplicate cluster name is the worst of these. Take the list "Levels/Cluster01.xlsx", "Extra/Cluster01.xlsx", "Levels/Cluster02.xlsx". The name is what stands before the first dot and after the last slash, so the first two both give "Cluster01". Under the present lines the first loads, the second reaches DialogueDatabases.Add and throws an ArgumentException, and the loop never gets to Cluster02. The dialogue of a perfectly good file is lost because of a neighbour.

There is a second flaw in that order of steps. The handler is attached to TablesLoaded before Add runs, so the spreadsheet that was just refused is still subscribed, and a later reload of it would bring its rows in after all. I therefore want the name checked before Database.GetDatabase is called, so that a rejected path is neither loaded nor listened to on behalf of this list.

For the example list, the new lines load the first file, note that "Extra/Cluster01.xlsx" is skipped because 'Cluster01' is already used by 'Levels/Cluster01.xlsx', and go on to load Cluster02. The first path wins, which matches what ends up in the dictionary today before the exception. Overwriting the earlier one would be the alternative, but its rows are already in the sequences by then, so replacing it would be misleading.

Printing the derived name matters as well as the path. The existing comment warns that a dot earlier in the path cuts the name short, so "../A.xlsx" and "../B.xlsx" both end up with an empty name and collide although the files look different. I leave the derivation alone, since other names could shift if I touched it, but a message that shows '' as the cluster name at least explains the clash.

Rows have a similar problem. A null SequenceId goes straight into ContainsKey, which throws an ArgumentNullException from inside the nested lambdas. OnDialogueDataChanged is then never invoked for that rebuild, and the map is left with whatever was collected up to that row. An empty id does not throw, but all such rows are gathered into one sequence filed under the empty string, which is no dialogue anybody wrote.

I treat both as the same mistake and leave the row out. With ids "Intro", null, "Intro", "", the present code fails on the second row. The new code builds one "Intro" sequence from entries 1 and 3 and reports entries 2 and 4. I number them as entries of the loaded list and not as spreadsheet rows, because a header row probably shifts the count and I do not want to promise a number that is off by one.

This does change one lookup: TryGetDialogue with an empty string no longer finds the lump of nameless rows. The battle flow and the action phase fetch dialogue by key through that method, and an empty key there most likely means that there is no dialogue, so getting nothing back should be the better answer. Whether each of them copes with a missing sequence still has to be checked.

For reporting I stay with LogUtils.Assert, the only reporting call in these lines. The handler asserts and then tests for null and returns, which tells me that an assert is not relied on to stop execution. I still have to check what it does in each build configuration. To be safe either way I collect the problems in a list and assert once at the end, after every valid path has been handled and the listeners have been told. If the assert does halt somewhere, it halts with the good data in place.

Collecting needs a way for the same rebuild to serve two callers. The path loop wants all its problems in one report, while a later reload through TablesLoaded has to report on its own. So the body of OnDatabaseChanged moves into RebuildSequences, which takes the list, and the event handler becomes a thin wrapper that creates a list, rebuilds and reports. The loop calls the rebuild directly with its own list.

A rebuild goes over every database seen so far, so naive reporting would repeat each complaint once per path. I only record problems for the database that caused the rebuild, which gives one mention per load of a spreadsheet. One limit remains: the handler is attached again on every refresh, so if GetDatabase hands out a shared instance, a later reload probably reports more than once. That repetition of the handler exists already and is a separate matter.

Messages need a path, and a Database offers none that I can rely on from these lines. Looking it up in DialogueDatabases would not do, because that dictionary is cleared on each refresh while Databases keeps the older instances, and those can still reload. A small SourcePaths map from database to path, filled before subscribing, covers both cases. It is a private get-only property just like Databases beside it, and it is never cleared for the same reason.

Two things deliberately stay quiet. An empty path entry is probably just a slot that somebody has added and not filled in yet, so it is skipped as before. Tables that are still loading are not a fault either; the missing-table complaint is only for a database whose tables are there. While I am in the handler I also replace the "Something is wrong?" text with one that says what raised the event and that the sequences were not rebuilt.

A test should pin the three-path example: Cluster02 is loaded, no exception leaves the DatabasePath setter, and the text names both colliding files. Others should cover a missing file among good ones, a spreadsheet without a Dialogue table, and the four-row table above, checking that "Intro" holds two states in order and that OnDialogueDataChanged still fires. A clean list should produce no report at all, and neither should a list whose only oddity is an empty entry.

@@ -20,6 +20,12 @@
         private List<Database> Databases { get; } = new List<Database>();
 
         /// <summary>
+        /// Path each database was loaded from, used to name the spreadsheet in error messages.
+        /// Like Databases it is never cleared, as older databases can still reload.
+        /// </summary>
+        private Dictionary<Database, string> SourcePaths { get; } = new Dictionary<Database, string>();
+
+        /// <summary>
         /// This is the key (CuesheetName) that is cached for quick lookup.
         /// </summary>
         private Dictionary<string, DialogueSequence> DialogueSequencesContainer { get; } = new Dictionary<string, DialogueSequence>();
@@ -72,40 +78,76 @@
         private void RefreshDatabases(List<string> paths)
         {
             DialogueDatabases.Clear();
+            var problems = new List<string>();
 
             foreach (var path in paths)
             {
-                // Empty or missing paths are skipped silently.
-                if (string.IsNullOrEmpty(path) || !GlfStream.Exists(path))
+                // Entries that have not been filled in are skipped silently.
+                if (string.IsNullOrEmpty(path))
                 {
                     continue;
                 }
 
+                if (!GlfStream.Exists(path))
+                {
+                    problems.Add($"'{path}' was skipped: the file does not exist.");
+                    continue;
+                }
+
                 // Cluster name is the file name without extension, e.g. "Levels/Cluster01.xlsx"
-                // gives "Cluster01"; a dot earlier in the path would cut it short. Two paths with
-                // the same name make Add throw.
+                // gives "Cluster01"; a dot earlier in the path would cut it short.
                 var clusterName = path.Split('.')[0].Split('/').Last();
+
+                // The first path wins when two give the same name. This is checked before loading
+                // so that a rejected spreadsheet is not subscribed to.
+                if (DialogueDatabases.TryGetValue(clusterName, out var existing))
+                {
+                    problems.Add($"'{path}' was skipped: its cluster name '{clusterName}' is already used by '{SourcePaths[existing]}'.");
+                    continue;
+                }
+
                 var database = Database.GetDatabase(path);
+                // Recorded before subscribing so that every later reload can name its spreadsheet.
+                SourcePaths[database] = path;
                 // Subscribing here makes every later reload of this spreadsheet rebuild the
                 // sequences through OnDatabaseChanged.
                 database.TablesLoaded += OnDatabaseChanged;
                 DialogueDatabases.Add(clusterName, database);
                 // Called directly because the tables may already be loaded, in which case
                 // TablesLoaded would not fire for this load.
-                OnDatabaseChanged(database);
-            }
+                RebuildSequences(database, problems);
+            }
+
+            // Reported last, so that every valid spreadsheet is loaded by then.
+            ReportProblems(problems);
         }
 
         private void OnDatabaseChanged(object sender, EventArgs e = null)
         {
             var database = sender as Database;
-            LogUtils.Assert(database != null, "Something is wrong? Why is the object sent in not a Database?");
+            LogUtils.Assert(database != null, $"Dialogue sequences were not rebuilt: TablesLoaded was raised by {sender?.GetType().Name ?? "null"} instead of a Database.");
 
             if (database == null)
             {
                 return;
             }
 
+            var problems = new List<string>();
+            RebuildSequences(database, problems);
+            ReportProblems(problems);
+        }
+
+        private static void ReportProblems(List<string> problems)
+        {
+            LogUtils.Assert(problems.Count == 0, $"Problems in the dialogue spreadsheets ({problems.Count}):\n{string.Join("\n", problems)}");
+        }
+
+        /// <summary>
+        /// Rebuilds all sequences after the given database has changed. Anything wrong with that
+        /// database is added to problems; the other databases were reported when they loaded.
+        /// </summary>
+        private void RebuildSequences(Database database, List<string> problems)
+        {
             // Databases is never cleared, so it keeps every database ever loaded even after
             // DialogueDatabases is reset.
             if (!Databases.Contains(database))
@@ -129,8 +171,20 @@
                 if (loadedDatabase.Tables != null && loadedDatabase.Tables.TryGetValue(kDialogueTag, out var table))
                 {
                     var states = SmartTableLoader.LoadTableAsList<DialogueState>(table);
+                    var entry = 0;
+                    var unnamedEntries = new List<int>();
                     states.ForEach((DialogueState state) =>
                     {
+                        entry++;
+
+                        // An entry without an id belongs to no sequence. It is left out so that it
+                        // cannot break the rebuild for all the others.
+                        if (string.IsNullOrEmpty(state.SequenceId))
+                        {
+                            unnamedEntries.Add(entry);
+                            return;
+                        }
+
                         // Rows sharing a SequenceId are collected into one sequence in row order,
                         // across all clusters.
                         if (!DialogueSequencesContainer.ContainsKey(state.SequenceId))
@@ -140,6 +194,17 @@
 
                         DialogueSequencesContainer[state.SequenceId].Add(state);
                     });
+
+                    if (loadedDatabase == database && unnamedEntries.Count > 0)
+                    {
+                        problems.Add($"'{SourcePaths[database]}' has entries without a SequenceId in its '{kDialogueTag}' table, which were left out: {string.Join(", ", unnamedEntries)}.");
+                    }
+                }
+                else if (loadedDatabase == database)
+                {
+                    // A database whose tables are not loaded yet has already returned above, so
+                    // here the table itself is missing.
+                    problems.Add($"'{SourcePaths[database]}' has no '{kDialogueTag}' table, so it adds no dialogue.");
                 }
             });
 
